When something goes wrong in the HTTP server, there is no trace of it. A failed receive or a response that cannot be sent vanishes entirely, and a handler exception survives only as a short message sent to the client, or not even that. Make the server report, through the standard .NET tracing facility, startup and startup failure, each request with its outcome and duration, and every swallowed error with full details. Problems should be reported by default and routine traffic only on request, with a normal stop not reported as a fault. Responses and exceptions seen by callers must stay the same.

The weakest spot is OnError. It receives every exception that the completion callback catches and its whole body is the comment "Nothing to do...". Whatever arrives there is gone: a receive that fails while the server is up, a client that disconnects while the 404 body is being written, a response that a handler has already closed. Whoever runs the server sees a request that never completes properly and has nothing to look at.

The handler path is only slightly better. When a handler throws, the catch block in HandleRequest builds "ERROR: " plus ex.Message and sends it with a 500. The client gets one line of text, while the exception type, the stack trace and the handler that threw are lost. On the server side nothing is recorded at all.

There is also a case where even that one line disappears. Suppose a handler closes the response itself and then throws an InvalidOperationException with the message "bad tile". The catch block tries to set StatusCode on a closed response, which throws a second exception. That one leaves HandleRequest, lands in the callback's catch and is passed to the empty OnError. The first exception, the one that matters, is never seen by anybody. So the handler exception has to be recorded before the attempt to send the 500, not after it.

With the new lines that same case gives two error entries. The first reads "Request #1 GET /tile failed after", followed by the milliseconds, the last handler called and the full exception including "bad tile" and its stack. The second reads "Request #1 GET /tile abandoned" with the exception from the closed response. Both carry the same request text, so they can be matched even when other requests are running in between.

A plain miss shows the other end of the scale. For GET /missing on port 8080 with no handler taking it, the present lines answer 404 with "Resource (http://localhost:8080/missing) not found." and record nothing. The new lines send the same answer and also write an information entry saying that request #1 GET /missing was taken by no handler. That level is off by default, because a miss is ordinary traffic for a web server and would drown the real faults.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new library, the host can attach listeners and set the level through ordinary trace configuration, and the source is found under the full name of the class. An event on the server would be the other obvious route, but it would widen the public surface and oblige each caller to subscribe before learning anything. Writing to the console is no good for a class that may well live inside a desktop program.

A TraceSource created with only a name has its switch off, which would leave the server just as silent until somebody configures it. I therefore pass SourceLevels.Warning, so critical and error entries reach the default listener straight away, while information and verbose entries wait until they are asked for. TraceEvent is compiled in only when the TRACE symbol is defined; the project probably defines it, as the usual project templates do, but that still has to be checked.

OnError has to tell faults from the normal end of the loop. After Stop, the pending EndGetContext throws, and the present comment says outright that this exception is ignored. If I simply logged everything as an error, each clean shutdown would produce one false alarm per pending receive. So OnError gets the server and the request text as well as the exception, and it decides from those.

The request text doubles as the marker for how far the callback got. It is null until EndGetContext has returned, so a non-null value means a request was accepted and then abandoned, which is always an error, even during a stop. With a null value the listener state decides: still listening means a real receive failure, no longer listening means a verbose entry with just the message. A null server counts as a failure too, because nothing can then be said about its state. The comment in the callback about OnError ignoring the exception becomes false, so it changes with the code.

The description is built once, up front, from the method and the raw URL with a running number in front. Building it early matters because a handler may close the response, and I would rather not read the request object after that. The number comes from Interlocked.Increment, since a handlerCount of 4 lets up to four requests run at once and a plain increment could hand out the same number twice. The URL is always passed as an argument and never as part of the format string, so braces in a query cannot break the formatting.

Naming the handler needs some care. I keep the last handler called in a local outside the try, so the catch can see it. If a null delegate is in the list, calling it throws a NullReferenceException and the client gets a 500 today. A careless look at its Method inside the catch would throw again and lose that 500, so the describing helper returns a fixed text for null. It also copes with a method that has no declaring type. The entry says "last handler called" on purpose, because the loop itself could fail between two handlers.

Diagnostics must not be able to harm the service either. A trace listener that cannot write its file may throw, and inside the handler loop that would turn a good answer into an error response; inside OnError it would escape on a pool thread. All entries therefore go through one small Log method that swallows whatever tracing throws. Swallowing is right there and only there, as there is no further place to report to.

Startup deserves an entry as well. When the port is taken or the account may not listen on it, _listener.Start throws, and the exception says little about the address. I record it as critical together with the prefix, which the constructor now keeps, and rethrow it with a bare throw so the caller gets the same exception with its stack intact. A successful start writes the prefix and the number of receives at information level.

Callers construct the server with a port, register handlers and call Stop, and none of those signatures move. A test should attach a listener to the trace source, raise its level, and pin down a few things: a throwing handler still yields a 500 with the same body and produces one error entry holding the exception type; a handler that closes the response and then throws produces both entries with the same request number; a miss still returns 404 with its text; and stopping an idle server yields no entry above verbose.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Jalterex
 {
@@ -22,6 +24,13 @@
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly List<RequestHandler> _handlers = new List<RequestHandler>();
+        private readonly String _prefix;
+        private int _requestCount;
+
+        // Errors are traced by default. The host's trace configuration can change the level and
+        // add listeners under the full name of this class.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(HttpListenerServer).FullName, SourceLevels.Warning);
 
         public HttpListenerServer(int port)
         {
@@ -40,6 +49,7 @@
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             _listener = listener;
+            _prefix = prefix;
         }
 
         public void Register(RequestHandler handler)
@@ -57,7 +67,18 @@
                     String.Format("The handlerCount must be a positive number."));
             }
 
-            _listener.Start();
+            try
+            {
+                _listener.Start();
+            }
+            catch (Exception ex)
+            {
+                // Typically the port is taken or the account may not listen on it.
+                Log(TraceEventType.Critical, "Cannot listen on {0}: {1}", _prefix, ex);
+                throw;
+            }
+
+            Log(TraceEventType.Information, "Listening on {0}, queuing {1} receive(s).", _prefix, handlerCount);
 
             // Each call leaves one receive pending, and each callback queues exactly one
             // replacement, so a handlerCount of 4 keeps up to four requests in progress at once.
@@ -92,20 +113,25 @@
         {
             HttpListenerServer httpServer = null;
             
+            // Stays null until a request has been received, so OnError can tell a failed receive
+            // from a failed request.
+            String request = null;
+
             try
             {
                 // The callback is static and reaches the server only through the state object
                 // passed to BeginGetContext.
                 httpServer = (HttpListenerServer)ar.AsyncState;
                 HttpListener httpListener = httpServer._listener;
-                // After Stop this call throws; OnError ignores the exception, and the IsListening
-                // check below ends the loop.
+                // After Stop this call throws; OnError traces that as a normal end, and the
+                // IsListening check below ends the loop.
                 HttpListenerContext context = httpListener.EndGetContext(ar);
-                httpServer.HandleRequest(context);
+                request = httpServer.DescribeRequest(context);
+                httpServer.HandleRequest(context, request);
             }
             catch (Exception ex)
             {
-                OnError(ex);
+                OnError(httpServer, request, ex);
             }
             finally
             {
@@ -118,13 +144,61 @@
             }
         }
 
-        private static void OnError(Exception exception)
-        {
-            // Nothing to do...
-        }
-
-        private void HandleRequest(HttpListenerContext context)
-        {
+        private static void OnError(HttpListenerServer httpServer, String request, Exception exception)
+        {
+            if (request != null)
+            {
+                // The request was received, but its response could not be completed.
+                Log(TraceEventType.Error, "Request {0} abandoned: {1}", request, exception);
+            }
+            else if (httpServer == null || httpServer._listener.IsListening)
+            {
+                Log(TraceEventType.Error, "Receiving a request failed: {0}", exception);
+            }
+            else
+            {
+                // Stopping aborts every pending receive, so this is no fault.
+                Log(TraceEventType.Verbose, "Receive ended, no longer listening: {0}", exception.Message);
+            }
+        }
+
+        private static void Log(TraceEventType type, String format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(type, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb the handling of requests.
+            }
+        }
+
+        private String DescribeRequest(HttpListenerContext context)
+        {
+            // The number tells apart the entries of requests that are in progress at once.
+            int number = Interlocked.Increment(ref _requestCount);
+            return String.Format("#{0} {1} {2}", number, context.Request.HttpMethod, context.Request.RawUrl);
+        }
+
+        private static String DescribeHandler(RequestHandler handler)
+        {
+            if (handler == null)
+            {
+                return "(none)";
+            }
+
+            // A method created at run time may have no declaring type.
+            Type type = handler.Method.DeclaringType;
+            return type == null ? handler.Method.Name : type.FullName + "." + handler.Method.Name;
+        }
+
+        private void HandleRequest(HttpListenerContext context, String request)
+        {
+            RequestHandler current = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Log(TraceEventType.Verbose, "Request {0} received.", request);
+
             context.Response.AddHeader("Server", "Jalterex-TAVL/4");
 
             try
@@ -133,10 +207,13 @@
                 // search.
                 foreach (RequestHandler handler in _handlers)
                 {
+                    current = handler;
                     bool foundResource = handler(context);
 
                     if (foundResource)
                     {
+                        Log(TraceEventType.Information, "Request {0} handled by {1} in {2} ms.",
+                            request, DescribeHandler(handler), elapsed.ElapsedMilliseconds);
                         return; // The request was handled 
                     }
                 }
@@ -144,7 +221,10 @@
             catch (Exception ex)
             {
                 // Handlers after the failing one never run, and the client sees the exception
-                // message as the body.
+                // message as the body. The full exception is traced first, because sending the 500
+                // fails when the handler has already closed the response.
+                Log(TraceEventType.Error, "Request {0} failed after {1} ms, last handler called {2}: {3}",
+                    request, elapsed.ElapsedMilliseconds, DescribeHandler(current), ex);
                 byte[] message = Encoding.UTF8.GetBytes("ERROR: " + ex.Message);
                 context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
                 context.Response.Close(message, false);
@@ -152,6 +232,8 @@
             }
 
             // Reached when every handler returned false or none is registered.
+            Log(TraceEventType.Information, "Request {0} taken by no handler after {1} ms, answering 404.",
+                request, elapsed.ElapsedMilliseconds);
             byte[] buffer = System.Text.Encoding.UTF8.GetBytes(String.Format("Resource ({0}) not found.", context.Request.Url));
             context.Response.StatusCode = (int)HttpStatusCode.NotFound;
             context.Response.Close(buffer, false);
